The nav-lost task fails graphs whose target is in fact reachable. It accepts the target entity's nav path only when the last waypoint equals the target position bit for bit, so a waypoint a few centimetres off, or slightly lower than the target's pivot, is reported as no path found. A path that has no waypoints yet fails with error code 0, which says nothing about the cause.

A path that ends close to the target should count as reaching it. Every path that does not get there, including an empty one, should report COULD_NOT_FIND_PATH.

The job of this task is to answer one question before it stores anything: does the target entity's nav path lead to the target position? Today the answer comes from `path[path.Length - 1].Equals(targetPosition)`, which for `float3` is component-by-component equality. That is the wrong test for two positions that probably come from different sources. The waypoint is read from `ECNavPath`, while the target position is read out of the graph's vector variables.

A waypoint is typically a point on the nav surface, and a target position is typically an entity's pivot. Even when both describe the same spot, a small height difference or a rounding step in the last digit is enough to make the comparison false. The graph then receives `COULD_NOT_FIND_PATH`, although a path was found and it ends where it should. So the cause is the strictness of the comparison, not the path data, and the place to fix it is here rather than in whatever fills the path.

The second fault sits just above it. When the path is unallocated or has no entries, `Start` calls `SetControlTaskError` with a literal 0 and returns. Every other failure to reach the target uses `EErrorType.COULD_NOT_FIND_PATH`. An empty path is the plainest case of not finding a path, yet it is the one case that does not say so. Anyone reading the error code in the graph gets a number that points nowhere. Both faults belong to the same decision, so I want a single verdict with a single error behind it.

Take a target at (10, 0, 0), a source at (0, 0, 0), a ratio of 0.5 and a last waypoint of (10.02, 0.08, 0). Under the present lines the waypoint and target differ in x and y, `Equals` returns false, and control falls through to the path error. Under the new lines the horizontal offset is 0.02, whose square of 0.0004 is well under 0.0625, and the height offset of 0.08 is under 0.5. The path counts as arriving, and the stored point is (5, 0, 0), the value the existing comment gives for that ratio.

Now take the same target with a path that stops at (7, 0, 0), as a partial path might. Today that is an error. With the new check the squared horizontal offset is 9, far beyond 0.0625, so it is still the same error. An empty path is the other visible difference: it moves from code 0 to `COULD_NOT_FIND_PATH`, and it still stores nothing.

I measure horizontal distance and height separately instead of using one radius. A single sphere large enough to forgive a pivot above the floor would also forgive the same distance sideways, and sideways is where a mistake hurts: a path that ends on the near side of a thin wall should not count as reaching something behind it. Height deserves more room because the mismatch there is systematic. I settle on 0.25 horizontally and 0.5 vertically, which keeps another storey well out of range. These numbers are my judgement, and they still have to be checked against the scale of the game's characters and the height of their pivots.

I considered rounding both positions to a grid and keeping the equality, but two points a hair apart can fall on either side of a grid line, so the fault would only become rarer. I also considered making the tolerance a field of the task, so that each graph could choose its own. That would change the data of `EDBTaskGetNavLostInfo` and whatever authors it, which is a lot of surface for a value nobody has a reason to vary yet. Private constants next to the existing ones are enough and easy to promote later. `NAVLOST_LERP` and `NAVLOST_RETRY` are named for other things, so I do not borrow them.

Once the waypoint and the target may differ slightly, it matters which one the interpolation runs towards. I keep it running towards the target position. That is the value the graph itself holds, a ratio of 1 then stores exactly that value, and every path accepted today stores the same point as before. Switching to the last waypoint would make the result jitter with the path for no benefit. I want this written above `Start`, because it is a question that did not arise under strict equality.

The edges of the check need a word. The comparisons are inclusive, so a waypoint exactly 0.25 to the side with no height difference is accepted. A NaN coordinate in either position makes a comparison false, so it lands in the path error, just as it fails strict equality now. A path with a single waypoint is judged by that waypoint alone, and it is both first and last. The emptiness test has to run before the index is taken, so I keep the two together in one helper where the order cannot come apart.

The code runs inside a parallel job, so the helpers stay static and work only on the values passed in. `math.lengthsq` and `math.abs` come from the mathematics library already in use, and comparing squared lengths avoids a square root. The native list is only read, which fits the read-only lookup it is taken from.

The visible effect for graph authors is that some tasks which raise an error now will run instead, and that an empty path carries a meaningful code. A graph that branches on code 0 from this task would notice the second change. I think that is unlikely, since 0 describes nothing, but it is worth a search through the graphs. The header comment says the path must end exactly at the target, so it has to change along with the behaviour.

Tests should pin the verdict from both sides. A waypoint equal to the target and one a few centimetres off should both store the interpolated point. One 0.3 to the side and one 0.6 above should both give `COULD_NOT_FIND_PATH`, which exercises each of the two limits on its own. An unallocated path, an empty path and a target without a nav path should all give that same code and leave the stored variable untouched. A ratio of 1 with a slightly offset waypoint should store the target position, not the waypoint.

@@ -2,9 +2,10 @@
  * Evaluates each graph's EDBTaskGetNavLostInfo tasks in a parallel Entities job every update.
  * Graphs in error, or paused while stuck to the dummy, are skipped. Each task whose control is
  * inside reads a source and target position and a ratio. If the target entity's nav path ends
- * exactly at the target position, it writes the interpolated point into the graph's vector
- * variables and marks the task running; otherwise it raises an error. CreateTaskQuery builds a
- * separate, stricter query that also excludes disabled or delayed graphs.
+ * within a small tolerance of the target position, it writes the interpolated point into the
+ * graph's vector variables and marks the task running; otherwise it raises COULD_NOT_FIND_PATH.
+ * CreateTaskQuery builds a separate, stricter query that also excludes disabled or delayed
+ * graphs.
  */
 using System;
 using Unity.Burst;
@@ -27,6 +28,11 @@
         private ComponentDataFromEntity<ECNavPath> _cfeNavPath;
         private const int NAVLOST_RETRY = 4;
         private const float NAVLOST_LERP = 0.8f;
+        // How far the last waypoint may lie from the target position and still count as reaching
+        // it. Height has its own, larger allowance because a waypoint is expected on the nav
+        // surface while the target position may be a pivot above it.
+        private const float ARRIVAL_TOLERANCE_HORIZONTAL = 0.25f;
+        private const float ARRIVAL_TOLERANCE_VERTICAL = 0.5f;
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -74,6 +80,12 @@
                 }).ScheduleParallel();
         }
 
+        /// <summary>
+        /// Stores the point at the task's ratio between source and target, provided the target
+        /// entity's nav path reaches the target. The point is measured towards the target position
+        /// itself, not the last waypoint, so a ratio of 1 stores the target position even when the
+        /// path ends slightly beside it.
+        /// </summary>
         private static void Start(ref ECGraph graph, EDBTaskGetNavLostInfo task, ref EDBControlTask control, ref DynamicBuffer<EDBVector3> vector3Vars, ComponentDataFromEntity<ECNavPath> cfeNavPath)
         {
             Vector3 sourcePosition = GetValueFromVariableVector3(task.SourceEntity, new Vector3Blittable(), vector3Vars);
@@ -88,17 +100,9 @@
                 ECNavPath eCNavPath = cfeNavPath[task.TargetEntity.StaticValue];
                 NativeList<float3> path = eCNavPath.Path;
 
-                // An unallocated or empty path is reported with error code 0 rather than
-                // COULD_NOT_FIND_PATH.
-                if (!path.IsCreated || path.Length == 0)
-                {
-                    SetControlTaskError(0, control, ref graph, task.IdxInGraph);
-                    return;
-                }
-
-                // Exact float3 equality: a final waypoint that differs from the target by any
-                // amount falls through to the path error.
-                if (path[path.Length - 1].Equals(targetPosition))
+                // A path that is unallocated, empty or ends away from the target falls through to
+                // the path error below.
+                if (PathReachesTarget(path, targetPosition))
                 {
                     // Vector3.Lerp clamps the ratio to 0..1, e.g. source (0,0,0), target (10,0,0),
                     // ratio 0.5 gives (5,0,0), and ratio 1.5 gives (10,0,0).
@@ -108,7 +112,38 @@
                 }
             }
 
+            // Reached when the target has no nav path, when its path is unallocated or empty, and
+            // when the path ends outside the arrival tolerances. To the graph these are one
+            // failure, so they share one error code.
             SetControlTaskError((byte)EErrorType.COULD_NOT_FIND_PATH, control, ref graph, task.IdxInGraph);
+        }
+
+        /// <summary>
+        /// Whether the path leads to the target position: it must have a last waypoint, and that
+        /// waypoint must lie within the arrival tolerances.
+        /// </summary>
+        private static bool PathReachesTarget(NativeList<float3> path, float3 targetPosition)
+        {
+            // Checked first, since an unallocated or empty path has no last waypoint to read.
+            if (!path.IsCreated || path.Length == 0)
+            {
+                return false;
+            }
+
+            return IsWithinArrivalTolerance(path[path.Length - 1], targetPosition);
+        }
+
+        /// <summary>
+        /// Compares horizontal distance and height separately, both limits inclusive. A NaN
+        /// coordinate makes its comparison false, so it never counts as an arrival.
+        /// </summary>
+        private static bool IsWithinArrivalTolerance(float3 waypoint, float3 targetPosition)
+        {
+            float3 offset = waypoint - targetPosition;
+            // Squared on both sides to avoid the square root.
+            bool isCloseHorizontally = math.lengthsq(offset.xz) <= ARRIVAL_TOLERANCE_HORIZONTAL * ARRIVAL_TOLERANCE_HORIZONTAL;
+            bool isCloseVertically = math.abs(offset.y) <= ARRIVAL_TOLERANCE_VERTICAL;
+            return isCloseHorizontally && isCloseVertically;
         }
 
         /// <summary>
